Customer call reports treat an empty or white-space-only code or description as a real value. An analytic report whose remarks text is "" shows an empty remark even though a remarks code is available, and the same goes for the accompanying senior. Blank senior and remark codes from the mobile app are also stored and sent on as blanks, so "nothing chosen" has two forms.

Blank should count as missing: analytic text falls back to the code, or to null when both are blank, and blank codes are stored and sent as null. Text with content must stay untouched, without trimming.

The profile already has a clear idea of what a missing value is, but it only recognises one form of it. In the map from the analytic response, Remarks falls back to RemarksCode when Remarks is null, and SeniorAccompanied falls back to SeniorAccompaniedCode under the same test. In the maps from the create DTO, a missing SeniorAccompanied or RemarkItem object gives a null code. None of these conditions looks at a string that is present but has nothing in it.

The cause is the comparison itself. The expression src.Remarks == null ? src.RemarksCode : src.Remarks is false for an empty string, so the empty string wins and the code is dropped. Take a response with Remarks "" and RemarksCode "R1". Today the analytic entity gets Remarks "", and the reader of the report sees no remark at all although the code is there. With the change the same response gives "R1", which is what a null Remarks gives already.

The create side has the matching gap. If the SeniorAccompanied object exists and its SeniorAccompaniedCode is "  ", the present condition only checks the object, so the two spaces go into the entity column. The map straight from the DTO to the save request does the same, and so does the RemarkItem pair in both maps. A client that always sends the nested object, with a blank code when the user picks nothing, therefore produces a different record from one that leaves the object out, though both mean the same thing.

I want one rule for all of this: text that is empty or only white space counts as absent. I put it in a small private static helper, TextOrNull, built on string.IsNullOrWhiteSpace, and a second one, DescriptionOrCode, that tries the description first, then the code, and ends at null. Writing the condition inline would repeat it in eight member settings, and the two analytic ones would need it twice each. Named helpers keep every mapping down to a single readable expression and stop the copies from drifting apart.

A broader alternative is a string-to-string converter for the whole profile, which would blank out every string member in every map. I reject that because it reaches much further than the need. Address, ImageName and UserEmail are strings too, probably, and nothing here suggests that their blanks should change. The codes and the descriptions are the members for which the profile already defines absence, so they are the ones to extend.

I also decide against trimming. A code such as "R1 " has content, and TextOrNull returns it exactly as it came. Whether trailing spaces matter to whoever looks the code up is not something a mapping profile can settle, and silently altering a non-blank code could break a match that works today. So the only inputs whose result differs are the empty and the all-white-space ones.

The existing object checks have to stay in the create maps. The helper receives the code, not the object that holds it, so the conditional on SeniorAccompanied and RemarkItem still decides whether there is anything to read, and the helper is applied only in the branch where the object exists. A null object gives null as before, a blank code now gives null as well, and a code like "S7" passes through unchanged.

The map from the stored entity to the save request needs attention too. Cleaning only the incoming DTO would leave rows that were saved earlier with a blank code, and those would still be sent on as blanks. RemarksCode is configured there from RemarkCode, so it simply goes through the helper. SeniorAccompaniedCode has no setting in that map and is filled by the name convention that the header comment describes, so I have to configure it explicitly. With a stored RemarkCode of "" the request carries "" today and will carry null, the same value a report without a remark produces.

When both analytic texts are blank, there is a choice to make. Remarks "" with RemarksCode " " gives "" today, while Remarks null with RemarksCode " " gives " ". I let both end as null, because a report with neither text already ends as null when both members are null, and keeping whichever blank came first would bring back the ambiguity I am removing. This is a visible change for anyone who reads the analytic entity, so the task states it openly.

One technical point concerns how AutoMapper uses these expressions. MapFrom takes an expression tree here, and a call to a static method inside it is fine when the map runs on objects in memory. A queryable projection could not translate such a call into a database query. The sources are a DTO, a response and an entity being turned into an outgoing request, so they are probably all mapped in memory, but it is worth checking that nobody projects the entity straight into the save request.

Some comments must follow the behaviour. The note on the Remarks fallback gives its example in terms of null only, and the one on SeniorAccompanied in the create map speaks only of a missing object. Both need to mention blanks. The header comment also gets a short statement of the rule, since it now holds across several maps and a reader should not have to piece it together from each member.

Tests should pin down the rule per map rather than the helpers, which are private. For the analytic response I would cover null, "", "   " and "Late visit" as Remarks against the code "R1", expecting the code three times and then the description, plus the case where both are blank. For the create DTO I would check a null object, a blank code and a padded code such as "R1 " in both target shapes. For the entity, blank RemarkCode and SeniorAccompaniedCode should each reach the request as null, while filled ones arrive unchanged.

@@ -5,6 +5,10 @@
  * entity-to-request map rebuilds those nested objects by passing the whole entity through the
  * SaveLocationRequest and SaveImageRequest maps further down. Members without explicit
  * configuration map by AutoMapper's name convention.
+ *
+ * Senior and remark codes and descriptions that are empty or only white space count as missing.
+ * A blank code is stored and sent as null, and a blank analytic description falls back to its
+ * code. Text with content is passed on as it came, without trimming.
  */
 using AutoMapper;
 using DorreRio.Entities.Trade;
@@ -21,20 +25,40 @@
 {
     public class CustomerCallReportProfile : Profile
     {
+        /// <summary>
+        /// Returns the text as it came, or null when it is empty or only white space. A blank code
+        /// or description carries nothing, so the maps below treat it like an absent one. Text with
+        /// content is not trimmed, because a code has to stay exactly as it was sent.
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Picks the text shown for a coded value: the description when it has content, otherwise
+        /// the code when that has content, otherwise null.
+        /// </summary>
+        private static string DescriptionOrCode(string description, string code)
+        {
+            return TextOrNull(description) ?? TextOrNull(code);
+        }
+
         public CustomerCallReportProfile()
         {
             CreateMap<CustomerCallReportCreateDto, TradeCustomerCallReportEntity>()
                .ForMember(dst => dst.SeniorAccompaniedCode, opts =>
                {
                    // A report with no SeniorAccompanied object gets a null code, not a lookup on a
-                   // missing object; RemarkItem below is handled the same way.
+                   // missing object. An object whose code is blank also gives null, so "nobody
+                   // chosen" is stored in one form only. RemarkItem below is handled the same way.
                    opts.MapFrom(src => src.SeniorAccompanied != null ?
-                       src.SeniorAccompanied.SeniorAccompaniedCode : null);
+                       TextOrNull(src.SeniorAccompanied.SeniorAccompaniedCode) : null);
                })
                .ForMember(dst => dst.RemarkCode, opts =>
                {
                    opts.MapFrom(src => src.RemarkItem != null ?
-                       src.RemarkItem.RemarkCode : null);
+                       TextOrNull(src.RemarkItem.RemarkCode) : null);
                })
                .ForMember(dst => dst.Latitude, opts =>
                {
@@ -85,25 +109,30 @@
             CreateMap<CustomerCallReportCreateDto, SaveCustomerCallReportRequest>()
                 .ForMember(dst => dst.SeniorAccompaniedCode, opts =>
                 {
-                    opts.MapFrom(src => src.SeniorAccompanied != null ? src.SeniorAccompanied.SeniorAccompaniedCode : null);
+                    // Blank codes become null here too, so a report sent directly carries the same
+                    // codes as one that is stored first.
+                    opts.MapFrom(src => src.SeniorAccompanied != null ?
+                        TextOrNull(src.SeniorAccompanied.SeniorAccompaniedCode) : null);
                 })
                 .ForMember(dst => dst.RemarksCode, opts =>
                 {
-                    opts.MapFrom(src => src.RemarkItem != null ? src.RemarkItem.RemarkCode : null);
+                    opts.MapFrom(src => src.RemarkItem != null ?
+                        TextOrNull(src.RemarkItem.RemarkCode) : null);
                 });
 
             CreateMap<AnalyticCustomerCallReportResponse, AnalyticCustomerCallReportEntity>()
                 .ForMember(dst => dst.Remarks, opts =>
                     {
-                        // The description falls back to the code. For example, Remarks null and
-                        // RemarksCode "R1" give an entity Remarks of "R1". SeniorAccompanied below
-                        // follows the same rule.
-                        opts.MapFrom(src => src.Remarks == null ? src.RemarksCode : src.Remarks);
+                        // A missing or blank description falls back to the code. For example,
+                        // Remarks null or "" and RemarksCode "R1" give an entity Remarks of "R1".
+                        // When the code is blank as well, the result is null. SeniorAccompanied
+                        // below follows the same rule.
+                        opts.MapFrom(src => DescriptionOrCode(src.Remarks, src.RemarksCode));
                     }
                 )
                 .ForMember(dst => dst.SeniorAccompanied, opts =>
                     {
-                        opts.MapFrom(src => src.SeniorAccompanied == null ? src.SeniorAccompaniedCode : src.SeniorAccompanied);
+                        opts.MapFrom(src => DescriptionOrCode(src.SeniorAccompanied, src.SeniorAccompaniedCode));
                     }
                 );
 
@@ -118,7 +147,14 @@
                 })
                 .ForMember(dst => dst.RemarksCode, opts =>
                 {
-                    opts.MapFrom(src => src.RemarkCode);
+                    // An entity may have been stored with a blank code, so both codes are checked
+                    // again on the way out.
+                    opts.MapFrom(src => TextOrNull(src.RemarkCode));
+                })
+                .ForMember(dst => dst.SeniorAccompaniedCode, opts =>
+                {
+                    // The names match; the setting is here only to turn a blank code into null.
+                    opts.MapFrom(src => TextOrNull(src.SeniorAccompaniedCode));
                 })
                 .ForMember(dst => dst.Location, opts =>
                 {
